The progress window for a documentation scan is hard to read. Its message is one plain sentence, and each file replaces the last with no sign of how far the scan has come. The Cancel button stretches across the window, and none of this text can be translated, although the pad's own title can.

Show what is happening as a prominent heading, with a short "please wait" explanation beneath it. Number the files as they are reported, keep Cancel at its natural size in the centre, and make all the window's wording translatable. Scanning and cancelling must behave as they do now.

UpdateDocumentation picks one of two English literals depending on firstUse and hands it to ShowProgressDialog, which puts it in a plain label through label.Text. That single string does two jobs: it says what is going on, and in the update case it also asks the user to wait. The first-use wording doesn't ask for patience at all, though that is the run where a new user most needs to know why the window is there.

The per-file callback has a similar weakness. It pulses the bar and sets the file label to the bare name followed by dots. A pulsing bar only says that something is alive, and a name says nothing about position, so the user can't tell the third file from the three hundredth. A percentage would be better, but the callback receives only a file name and no total, so any fraction would be made up. A running number is the honest thing I can derive here, since the callback runs once for each file.

I therefore pass two strings, a heading and a hint, and give each its own label. Splitting the present sentence at its full stop inside the dialog would be smaller, but it would depend on punctuation that a translation may not keep. ShowProgressDialog is a private static method, so its parameter list can change without touching other classes; the main window constructs the pad and calls Initialize on it, and neither of those is affected. UpdateDocumentation keeps its signature, and firstUse still affects nothing but the dialog's wording.

The heading is made bold through the label's Markup property. That brings one trap: markup is parsed, and a translated heading may well contain an ampersand or an angle bracket. I escape the text with GLib.Markup.EscapeText before wrapping it in the bold tags. The hint goes through Text and needs no such care. Translations also tend to run longer than the English, so both labels wrap at a requested width of 320 and are centre-justified, which lets a long heading take a second line without widening the window.

The button is added straight to the vertical box, and Add lets a child expand and fill, so Cancel becomes a bar as wide as the window. Putting it inside an Alignment with zero scale keeps it at its own size in the middle, and the dialog already uses that widget a few lines under the heading. Its label goes through Catalog.GetString with the underscore kept, because UseUnderline still turns that into the mnemonic. The Clicked handler is unchanged and sets the same flag.

Take an ordinary update where the third reported file is src/Vector.cs. Today the label on top reads "Updating documentation. Please wait." and the file label reads "Vector.cs...". Afterwards the bold heading reads "Updating documentation", the hint reads "The documentation index is being rebuilt. Please wait.", and the file label reads "File 3: Vector.cs...". With firstUse true, the heading is "Initializing documentation for first time use", without its full stop, and the hint says the index is being built.

The counter is a local captured by the returned callback, so each dialog starts from zero and the first file shows as number 1. I put the number ahead of the name so that a long name can't push it out of sight if the label gets shortened at its end. The whole pattern, including the word "File", goes through the catalog, and the two placeholders can be reordered by a translator. The comment on ShowProgressDialog describes what the callback displays, so it has to mention the number and the two texts as well.

A check should call the callback twice and expect the numbers 1 and 2 with the directory stripped, then open a second dialog and expect 1 again. It should also pass a heading containing an ampersand and see it displayed literally. Clicking Cancel must still abort the scan as before. I'd look at the window by eye too, with a deliberately long heading, since wrapping and button size are matters of appearance.

@@ -89,9 +89,14 @@
 
             try
             {                
-                Scout.ProgressDelegate progress = ShowProgressDialog(out wnd, firstUse ? 
-                    "Initializing documentation for first time use." : 
-                    "Updating documentation. Please wait.");
+                string heading = firstUse ?
+                    Catalog.GetString("Initializing documentation for first time use") :
+                    Catalog.GetString("Updating documentation");
+                string hint = firstUse ?
+                    Catalog.GetString("The documentation index is being built. Please wait.") :
+                    Catalog.GetString("The documentation index is being rebuilt. Please wait.");
+
+                Scout.ProgressDelegate progress = ShowProgressDialog(out wnd, heading, hint);
 
                 Scout s = new Scout();
                                 
@@ -161,11 +166,13 @@
         }
 
         /// <summary>
+        /// Shows heading in bold with hint below it; both are plain text, not markup.
         /// The returned callback is called by the scan for each file. It pulses the bar, shows the
-        /// file name without its directory, and handles pending messages so the window can update.
+        /// file's running number and its name without the directory, and handles pending messages
+        /// so the window can update.
         /// If Cancel was clicked, it then throws ApplicationException, which aborts ScanAll.
         /// </summary>
-        static Scout.ProgressDelegate ShowProgressDialog(out Gtk.Window wnd, string title)
+        static Scout.ProgressDelegate ShowProgressDialog(out Gtk.Window wnd, string heading, string hint)
         {            
             // Build progress dialog.
             wnd = new Gtk.Window(Gtk.WindowType.Toplevel);
@@ -181,9 +188,20 @@
             vbox.BorderWidth = 10;
             wnd.Add(vbox);
 
-            Label label = new Label();
-            label.Text = title;
-            vbox.Add(label);
+            // A translated heading may contain markup characters, so it is escaped first.
+            Label headingLabel = new Label();
+            headingLabel.Markup = string.Format("<b>{0}</b>", GLib.Markup.EscapeText(heading));
+            headingLabel.Justify = Justification.Center;
+            headingLabel.LineWrap = true;
+            headingLabel.WidthRequest = 320;
+            vbox.Add(headingLabel);
+
+            Label hintLabel = new Label();
+            hintLabel.Text = hint;
+            hintLabel.Justify = Justification.Center;
+            hintLabel.LineWrap = true;
+            hintLabel.WidthRequest = 320;
+            vbox.Add(hintLabel);
 
             Alignment alignment = new Alignment(0.5f, 1.0f, 0.0f, 0.0f);
             vbox.PackStart(alignment, false, false, 5);
@@ -205,11 +223,18 @@
             // this method.
             bool cancel = false;
             Gtk.Button btn = new Button();
-            btn.Label = "_Cancel";
+            btn.Label = Catalog.GetString("_Cancel");
             btn.UseUnderline = true;
             btn.Show();
             btn.Clicked += (a, e) => cancel = true;
-            vbox.Add(btn);
+
+            // Zero scale keeps the button at its natural size instead of filling the window width.
+            Alignment btnAlignment = new Alignment(0.5f, 0.5f, 0.0f, 0.0f);
+            btnAlignment.Add(btn);
+            vbox.Add(btnAlignment);
+
+            // Captured by the returned callback, so the numbering starts anew for each dialog.
+            int fileCount = 0;
 
             wnd.ShowAll();
             RuntimeSystem.HandleMessageLoop(false);
@@ -218,7 +243,9 @@
             {
                 pbar.Pulse();
 
-                dataSizeLabel.Text = string.Format("{0}...", Path.GetFileName(fileName));
+                // The number comes first so that it stays visible when a long name is cut.
+                fileCount++;
+                dataSizeLabel.Text = string.Format(Catalog.GetString("File {0}: {1}..."), fileCount, Path.GetFileName(fileName));
                 RuntimeSystem.HandleMessageLoop(false);
               
                 if (cancel)
